The face helpers take the centre of a face's UV bounding box as "the centre" of the face. For an L-shaped face, a face with a hole, or a ring, that point can land in the notch or the hole, off the face altogether. FaceCenterXYZ then returns a model point that is not on the face, and FaceNormal is evaluated there too. Callers need a way to ask for a centre that is guaranteed to lie on the face, or as close to that as can be found. Existing calls must keep returning exactly what they return today.

FaceCenterUV reads the face's UV bounding box and returns its midpoint: it halves the diagonal from Min to Max and subtracts that from Max. FaceCenterXYZ maps that UV through Face.Evaluate, and FaceNormal passes it to Face.ComputeNormal. All three work in parameter space, and none of them checks whether the midpoint belongs to the face. For a rectangle or a disk the midpoint of the UV box is on the face. For any face whose UV outline is not convex, or that has inner loops, it often is not.

Take a planar L-shaped face whose UV box runs from Min (0,0) to Max (4,4), made of the strip [0,4]×[0,1] and the strip [0,1]×[0,4]. The present code gives (2,2), which is in the empty notch. Evaluate still returns a point, because the underlying plane extends past the trimmed face, so FaceCenterXYZ quietly returns a location off the face. Code that places a tag there, or shoots a ray from there, ends up aimed at empty space. A face with a hole behaves the same way: a slab face around a shaft opening has its UV box centre inside the opening. For curved faces it is worse. The surface outside the trimmed region may be far from the visible face, and the normal computed there belongs to that far point.

The fix I want is an opt-in flag, ensureOnFace, on FaceCenterUV, FaceCenterXYZ and FaceNormal. It defaults to false. With the flag false, every path is unchanged: the same box midpoint, the same Evaluate call, the same ComputeNormal call. With the flag true, FaceCenterUV first tests the midpoint with Face.IsInside. If the midpoint lies on the face, it is returned as before. Only when it does not lie on the face does a search run. FaceCenterXYZ and FaceNormal just pass the flag through, so all three stay consistent, in the same way they already share FaceCenterUV today.

For the search I use a grid of sample points over the UV box, placed at the centres of the grid cells, and keep the sample that lies on the face and is nearest to the box midpoint. I start coarse and refine only when a level finds nothing: 4, then 8, 16 and 32 divisions per side. These sizes sit in a static readonly array at the top of the class so they are easy to find and tune. A coarse grid is enough for most notches and openings, and it costs 16 IsInside calls. The full worst case is 16 + 64 + 256 + 1024 = 1360 calls, and it only happens for slivers that the three coarser grid levels miss. Because the test against the midpoint comes first, a face whose centre is already on it pays a single extra IsInside call, and only when the caller asks for it.

I considered two other approaches. One is to walk the face's edge loops, take a point on the outer boundary and step inward along the surface. That depends on loop orientation and on which side of an edge the face lies, and for curved faces it is hard to get right. The other is to triangulate the face and take the centroid of the largest triangle. That gives a model-space point that does not map back to UV cleanly, so it cannot feed ComputeNormal through the same UV path. The grid search uses only things the class already relies on: the UV bounding box, the existing GetWidth and GetHeight extensions for BoundingBoxUV, and IsInside and DistanceTo from the Revit API. Its answer is also deterministic and easy to reason about.

Using cell centres, not cell corners, is deliberate. No sample then lies on the edge of the UV box, where IsInside is most likely to give a borderline answer. With an even number of divisions no sample lands exactly on the midpoint either, which is fine, because the midpoint has already been tested and rejected. Ties in distance go to the first sample found. The loop runs over U on the outside and V on the inside, and only a strictly smaller distance replaces the current best, so the result is stable from run to run.

Running the L-shaped example through the new path with ensureOnFace set: (2,2) fails IsInside. At 4 divisions the step is 1 in both directions, so the samples sit at 0.5, 1.5, 2.5 and 3.5 on each axis. The samples on the face are those with U below 1 or V below 1. Scanning in order, (0.5,0.5) is at distance about 2.12 from the midpoint, and (0.5,1.5) at about 1.58 replaces it. Later samples at the same distance, such as (0.5,2.5) and (1.5,0.5), do not replace it, so FaceCenterUV returns (0.5,1.5) and FaceCenterXYZ evaluates a point that is really on the face. Without the flag the same face still gives (2,2), exactly as today.

For a square face of side 4 with a centred square hole of side 2 (UV box (0,0) to (4,4), hole (1,1) to (3,3)), the midpoint (2,2) is in the hole. At 4 divisions, every sample in the outer ring of cells is on the face. The eight samples at distance about 1.58 from the centre, such as (0.5,1.5), are the nearest. The first of them in scan order is (0.5,1.5), which is returned.

If no sample at any grid level lies on the face, as with an extremely thin sliver narrower than a 32nd of its box, the helper returns null. FaceCenterUV then falls back to the plain box midpoint. That is no worse than the current behaviour, and it never throws where the present code would not. I prefer this to returning null to callers: FaceCenterXYZ and FaceNormal would then need null handling, and the current contract is that they always return a value.

The search helper is private and takes the box and the target explicitly. FaceCenterUV calls f.GetBoundingBox() once more to hand it over, matching the existing style in which the box is read per use. The helper sits at the end of the FACE region next to the other face code. The existing comments also need care. The file header says the face helpers sample at the centre of the UV bounding box, and that stays true by default, but it should now mention the optional move onto the face. The comment in FaceNormal says the normal is evaluated at the UV box centre, and that is no longer the whole story when the flag is set, so it needs rewording. The doc comments for the three public methods gain a param entry for the new flag.

The signatures change only by an optional trailing parameter, so every existing source call, such as f.FaceCenterXYZ() or FaceNormal(face), compiles unchanged and keeps its result. Nothing else in the class is touched. IsParallel, which the wall utilities call with an explicit tolerance of 0.0001, keeps its signature and behaviour.

A test should pin down four things. First, for a rectangular face both flag values give the same UV. Second, for an L-shaped face the flagged result passes IsInside and equals (0.5,1.5) for the 4×4 box above, while the unflagged result stays (2,2). Third, for a face with a centred hole the flagged result lies in the ring. Fourth, FaceNormal with the flag on a planar face still returns the plane normal, and FaceCenterXYZ with the flag returns Evaluate of the flagged UV.

@@ -2,7 +2,9 @@
  * Extension methods that convert points between Revit XYZ/UV, System.Numerics Vector3 and the
  * common XY struct, and read geometry from Revit edges, faces, bounding boxes and lines. The edge
  * and face helpers sample at normalized parameters or at the centre of a face's UV bounding box,
- * and FaceCenterXYZ and FaceNormal both build on FaceCenterUV. The bounding-box helpers gather
+ * and FaceCenterXYZ and FaceNormal both build on FaceCenterUV. On request, a centre that falls
+ * outside the face (in a notch or a hole) is moved to the nearest sampled UV point that lies on
+ * the face. The bounding-box helpers gather
  * extents from point sets or tessellated curves, measure them, and turn boxes into extruded solids
  * or Outlines. The methods keep no state, and each call stands alone.
  */
@@ -17,6 +19,9 @@
 {
     public static class GeometryExtensions
     {
+        // Grid sizes tried, coarse to fine, when searching for a UV point that lies on a face.
+        private static readonly int[] InsideSearchDivisions = { 4, 8, 16, 32 };
+
         #region XYZ
 
         /// <summary>
@@ -157,8 +162,12 @@
         ///     Finds the center of a face by its bounding box.
         /// </summary>
         /// <param name="f">The face.</param>
+        /// <param name="ensureOnFace">
+        ///     When true and the bounding-box centre lies outside the face, the nearest sampled UV
+        ///     point that lies on the face is returned instead; if none is found, the centre is kept.
+        /// </param>
         /// <returns>The center.</returns>
-        public static UV FaceCenterUV(this Face f)
+        public static UV FaceCenterUV(this Face f, bool ensureOnFace = false)
         {
             // The face's bounding box is in UV parameter space, not model space.
             var uvTop = f.GetBoundingBox().Max;
@@ -166,19 +175,26 @@
             // Halving the diagonal and subtracting it from Max gives the box centre; for example,
             // Min (0,0) and Max (4,2) give (2,1).
             var uvSpace = (uvTop - uvBottom) / 2;
-
-            return uvTop - uvSpace;
+            var center = uvTop - uvSpace;
+
+            if (!ensureOnFace || f.IsInside(center))
+                return center;
+
+            return FindUVOnFace(f, f.GetBoundingBox(), center) ?? center;
         }
 
         /// <summary>
         ///     Finds the center of a face by its bounding box.
         /// </summary>
         /// <param name="f">The face.</param>
+        /// <param name="ensureOnFace">
+        ///     When true, the UV centre is first moved onto the face as FaceCenterUV describes.
+        /// </param>
         /// <returns>The center.</returns>
-        public static XYZ FaceCenterXYZ(this Face f)
+        public static XYZ FaceCenterXYZ(this Face f, bool ensureOnFace = false)
         {
             // The UV centre is mapped onto the face surface to give a model-space point.
-            return f.Evaluate(FaceCenterUV(f));
+            return f.Evaluate(FaceCenterUV(f, ensureOnFace));
         }
 
         /// <summary>
@@ -236,12 +252,16 @@
         ///     Finds the normal of a face by its bounding box.
         /// </summary>
         /// <param name="f">The face.</param>
+        /// <param name="ensureOnFace">
+        ///     When true, the normal is taken at a UV point moved onto the face as FaceCenterUV
+        ///     describes.
+        /// </param>
         /// <returns>The normal</returns>
-        public static XYZ FaceNormal(this Face f)
-        {
-            // The normal is evaluated at the UV box centre, so on a curved face it is the normal
-            // at that one point.
-            return f.ComputeNormal(FaceCenterUV(f));
+        public static XYZ FaceNormal(this Face f, bool ensureOnFace = false)
+        {
+            // The normal is evaluated at the UV box centre, or at the point on the face nearest to
+            // it when ensureOnFace is set, so on a curved face it is the normal at that one point.
+            return f.ComputeNormal(FaceCenterUV(f, ensureOnFace));
         }
 
         public static IList<Face> ToList(this FaceArray fa)
@@ -253,6 +273,46 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        ///     Samples the UV bounding box on successively finer grids and returns the sample that
+        ///     lies on the face and is closest to the target, or null when no sample lies on it.
+        /// </summary>
+        private static UV FindUVOnFace(Face f, BoundingBoxUV box, UV target)
+        {
+            foreach (var divisions in InsideSearchDivisions)
+            {
+                var stepU = box.GetWidth() / divisions;
+                var stepV = box.GetHeight() / divisions;
+                UV best = null;
+                var bestDistance = double.MaxValue;
+
+                // Samples sit at the centres of the grid cells, so none lies on the box boundary;
+                // ties keep the first sample found, scanning U before V.
+                for (var i = 0; i < divisions; i++)
+                {
+                    for (var j = 0; j < divisions; j++)
+                    {
+                        var uv = new UV(box.Min.U + (i + 0.5) * stepU, box.Min.V + (j + 0.5) * stepV);
+                        if (!f.IsInside(uv))
+                            continue;
+
+                        var distance = uv.DistanceTo(target);
+                        if (distance < bestDistance)
+                        {
+                            best = uv;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                // A finer grid is only tried when the coarser one found nothing on the face.
+                if (best != null)
+                    return best;
+            }
+
+            return null;
         }
         #endregion
 
